The least-used line and colour lookups wrap every candidate in a throwaway object with its count and include projections that do nothing, which buries a simple rule. Make both read as plainly as the rule itself, with the same picks, tie order and fallbacks.

Both lookups do the same thing: walk the ordered candidates, count how many parameters use each one, and take the candidate with the smallest count. The code hides that. Each query builds an anonymous object holding the candidate and its Count, asks MinBy for the smallest Count, then unwraps the candidate again through a null-conditional access. On top of that, Select(l => l) and Select(color => color) return their input untouched.

MinBy already accepts a key selector, so the count can be the key and the wrapper has no purpose. For colours this is direct: the candidates are strings, and MinBy gives null for an empty sequence of a reference type, so the "#000000" fallback still applies. Lines need more care. The anonymous object is also what makes the empty case safe today, because MinBy throws on an empty sequence of plain int. I project the number to int? so that an empty candidate list still yields null and falls through to ParameterConstants.DefaultLine.Number. I leave a comment there, since the cast looks redundant otherwise. A shared generic helper would be possible, but with each query down to a single MinBy call it would save little and would have to deal with int and string nullability together.

Take candidates 1 and 2 in that order, with three parameters whose SelectedLine is 1, 1 and 2. The present lines build the counts 2 and 1 and return 2; the new lines compute the same keys and return 2. If only two parameters exist, on 1 and 2, both counts are 1 and both forms return 1, because MinBy keeps the first of equal keys. The ordering clauses stay as they are, so ties resolve as before.

The parameters are still counted once per candidate, so the cost is unchanged. A test should pin down the smallest count winning, a tie going to the first candidate in order, and no parameters at all giving the first candidate, for lines and colours alike.

@@ -27,19 +27,11 @@
         var usedLines = ParameterConstants.LineDefinitions
             .OrderByDescending(l => ParameterConstants.DefaultLineNumbers.Contains(l.Number))
             .ThenBy(l => l.Number)
-            .Select(l => l)
             .ToList();
         return usedLines
-                   .Select(x => x.Number)
-                   .Select(lineId => new
-                   {
-                       lineId,
-                       Count = parameters
-                           .Count(p => p.SelectedLine == lineId),
-                   })
-                   .MinBy(l => l.Count)
-                   ?
-                   .lineId
+                   // Nullable, so that MinBy gives null instead of throwing when there are no lines.
+                   .Select(x => (int?)x.Number)
+                   .MinBy(lineId => parameters.Count(p => p.SelectedLine == lineId))
                ??
                ParameterConstants.DefaultLine.Number;
     }
@@ -59,16 +51,7 @@
             .OrderByDescending(c => ParameterConstants.DefaultParameterColors.AsEnumerable().Reverse().Contains(c))
             .ThenBy(x => x);
         return defColors
-                   .Select(color => color)
-                   .Select(color => new
-                   {
-                       color,
-                       Count = parameters
-                           .Count(p => p.SelectedColor.Equals(color)),
-                   })
-                   .MinBy(l => l.Count)
-                   ?
-                   .color
+                   .MinBy(color => parameters.Count(p => p.SelectedColor.Equals(color)))
                ??
                "#000000";
     }
